The table builders for rolemast, userm, userls, acpermission, allpermission and RepAcLinkdet spell out every Int16 and Int32 column as its own five- or six-line block. That is 42 near-identical copies of the same rule: the type is set first, nulls are refused and a fixed default is applied. A slip in any one copy, such as a wrong type name or a missing default, would quietly change that table alone. Each numeric column should be declared once, with the rule kept in one place. Every table must still come out exactly as it does now.

Every method in this partial class builds a DataTable by hand, one column at a time. Each numeric column takes the same steps. It constructs a DataColumn with a name, sets DataType through Type.GetType with either "System.Int16" or "System.Int32", sets AllowDBNull to false, assigns an int literal to DefaultValue and adds the column to the table. The only parts that change are the table variable, the column name, the type and the default. The default is 0 everywhere except MIPost, where it is 1.

Counting them, there are R, T, SlNo and PrintOrder in RepAcLinkdet. Rolemast has T, R and SlNo, and so does userls. Userm has Type, the MI columns from MISelect to MIViewAdv, EnableOption, SlNo, T, R and MIPost. Acpermission and allpermission each have the six MI columns, R, T, SlNo and MIPost. That makes 42 copies of one five-statement pattern. The comments rely on this pattern. One explains that the int literal 0 becomes a short default only because DataType is already Int16 when DefaultValue is assigned. Another says the MI columns in acpermission "match userm by name, type and default". Neither claim is enforced. Each holds only because 42 hand-copied blocks happen to agree.

So the weakness is the duplication. One misordered line in a single copy would change one table without any warning: DefaultValue assigned before DataType, an AllowDBNull left out, or "System.Int32" typed where "System.Int16" was meant. Values would then no longer copy cleanly between userm and acpermission, or code that unboxes row["R"] as short would start to fail for one table only. The fix I want is two small private builders, one for non-null Int16 columns and one for non-null Int32 columns. Each takes the table, the column name and the int default, and runs the same four steps in the same order the methods use now. Every numeric block then becomes a single call.

I keep the helpers private static. The test suite probably collects the factories by reflecting over Schema's public instance methods. A public instance helper could be picked up there and called like a table factory, which would break that loop. Being static also makes it clear that the helpers touch no state, which matches the file header's point that the methods share nothing. They return nothing, because no call site needs the column afterwards. The one place that looks a column up again, the primary-key setup, goes through Columns by name and only ever uses string key columns.

I considered a table-driven version, an array of column descriptors walked in a loop. It would turn all six methods into data. It would also lose the comments attached to individual columns, which explain ordinals, case differences and casting traps. The string columns vary too much for that shape as well: some are nullable, some not, lengths are 20, 30, 40 or 50, and some have an empty-string default. That is a larger and riskier rewrite. I also considered one helper that adds the whole bookkeeping group R, T and SlNo. That fails because the order differs between tables. RepAcLinkdet, acpermission and allpermission put R before T. Rolemast, userm and userls put T before R. SlNo is sometimes next to them and sometimes separated by BId. Per-column helpers keep every table's ordinal order exactly as it is. The comments warn that callers should read by name, but I cannot rule out code that reads by ordinal.

The string and DateTime columns stay as they are. This change is only about the numeric columns, where the pattern is completely uniform. Where a string column such as BId sits between numeric ones in userm and userls, I leave its block untouched between the calls. The column order stays the same.

Keeping behaviour identical depends on one detail. The existing code assigns a boxed int to DefaultValue even for Int16 columns, and ADO.NET converts it to the column type because DataType was set first. The helper takes an int parameter and assigns it after setting DataType, so RepAcLinkdet's R still gets a boxed short 0 as its default. The Int32 helper assigns the int directly. MIPost passes 1 and keeps its default of 1 in userm, acpermission and allpermission.

Here is a concrete case. Today, calling NewRow on the table from userm() gives row["R"] as (short)0, row["MISelect"] as 0 of type Int32 and row["MIPost"] as 1 of type Int32. With the new lines the same calls give exactly the same three values and types. The columns are added in the same sequence, so Columns.IndexOf("MIPost") is still 20, the last of twenty-one. For allpermission, RolemastID stays at ordinal 3 and SlNo stays where it is, because only the way each numeric column is created changes, not the order of the Columns.Add calls.

One comment becomes false and needs mending. The note on R in RepAcLinkdet says "DataType is already Int16 at this point". After the change there is no "this point" inside that method. I reword it to say that the helper sets DataType before DefaultValue, so the int literal is still stored as a short. I put the same explanation on the helpers themselves, because that is now where the ordering is guaranteed. The comment above the first column ("Each column here gets its DataType before its DefaultValue") stays true, since the helpers follow that order. The doc comments on acpermission and allpermission about matching names, types and defaults also stay true, and now hold by construction.

The local variable names column2 through column23 partly disappear. In rolemast, for instance, column3 to column5 are gone while column6 onward remain. That has no effect on the table. Allpermission already skips column4 and its comment already says only the Add calls matter. No caller can see these locals.

For callers nothing observable changes. The DataSet classes that call Tables.Add with the result of acpermission() or repAcLinkdet() get tables with the same names, column sets, types, nullability, defaults and primary keys. The reflection-based tests should still find exactly six factories.

A test should pin the schema down precisely, not just check that each factory runs. For every public factory it should record, per ordinal, the column name, DataType, AllowDBNull, MaxLength and DefaultValue, including the runtime type of DefaultValue. That last part catches a short default turning into an int. It should also check the primary-key column names. Comparing these against fixed expectations, for example R in RepAcLinkdet at ordinal 1 with a default of (short)0, and MIPost in acpermission at ordinal 22 with a default of 1 as Int32, would catch any drift this refactor is meant to prevent. It would also catch a slip in the refactor itself.

The remaining edge cases are small. Default values never exceed the Int16 range, so the conversion cannot throw. The helpers add columns to tables that are not yet in any DataSet, so the order of the Columns.Add calls cannot hit a name clash that did not exist before. The names are the same strings as today, including the mixed-case ones.

@@ -14,6 +14,33 @@
 
     public partial class Schema
     {
+        /// <summary>
+        /// Adds a non-null Int16 column named columnName to table. DataType is set before
+        /// DefaultValue, so the int passed in is stored as a short default and a new row holds
+        /// a short, not an int.
+        /// </summary>
+        private static void AddInt16Column(DataTable table, string columnName, int defaultValue)
+        {
+            DataColumn column = new DataColumn(columnName);
+            column.DataType = Type.GetType("System.Int16");
+            column.AllowDBNull = false;
+            column.DefaultValue = defaultValue;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a non-null Int32 column named columnName to table, with DataType set before
+        /// DefaultValue so every new row starts at defaultValue.
+        /// </summary>
+        private static void AddInt32Column(DataTable table, string columnName, int defaultValue)
+        {
+            DataColumn column = new DataColumn(columnName);
+            column.DataType = Type.GetType("System.Int32");
+            column.AllowDBNull = false;
+            column.DefaultValue = defaultValue;
+            table.Columns.Add(column);
+        }
+
         /// <summary>
         /// Returns a new empty table named RepAcLinkdet with twelve columns, keyed on
         /// RepAcLinkDetID. RepAcLinkDetID, LocID, EDt and PhID disallow nulls and have no default,
@@ -37,28 +64,15 @@
             column1.MaxLength = 40;
             TableRepAcLinkdet.Columns.Add(column1);
 
-            DataColumn column2 = new DataColumn("R");
-            column2.DataType = Type.GetType("System.Int16");
-            column2.AllowDBNull = false;
-            // DataType is already Int16 at this point, so the int literal 0 is stored as a short
-            // default. A new row therefore holds (short)0 here, not an int.
-            column2.DefaultValue = 0;
-            TableRepAcLinkdet.Columns.Add(column2);
-
-            DataColumn column3 = new DataColumn("T");
-            column3.DataType = Type.GetType("System.Int16");
-            column3.AllowDBNull = false;
-            column3.DefaultValue = 0;
-            TableRepAcLinkdet.Columns.Add(column3);
+            // AddInt16Column sets DataType before DefaultValue, so the int literal 0 is stored as
+            // a short default. A new row therefore holds (short)0 here, not an int.
+            AddInt16Column(TableRepAcLinkdet, "R", 0);
+            AddInt16Column(TableRepAcLinkdet, "T", 0);
 
             // SlNo is Int32 while R and T are Int16. Code reading these values must unbox to the
             // matching type; for example, casting row["SlNo"] to short throws
             // InvalidCastException.
-            DataColumn column4 = new DataColumn("SlNo");
-            column4.DataType = Type.GetType("System.Int32");
-            column4.AllowDBNull = false;
-            column4.DefaultValue = 0;
-            TableRepAcLinkdet.Columns.Add(column4);
+            AddInt32Column(TableRepAcLinkdet, "SlNo", 0);
 
 
             DataColumn column5 = new DataColumn("LocID");
@@ -112,11 +126,7 @@
             column11.MaxLength = 40;
             TableRepAcLinkdet.Columns.Add(column11);
 
-            DataColumn column12 = new DataColumn("PrintOrder");
-            column12.DataType = Type.GetType("System.Int16");
-            column12.AllowDBNull = false;
-            column12.DefaultValue = 0;
-            TableRepAcLinkdet.Columns.Add(column12);
+            AddInt16Column(TableRepAcLinkdet, "PrintOrder", 0);
 
 
 
@@ -161,23 +171,9 @@
             // Column order differs between tables: here RoleName comes before T, and T before R,
             // whereas repAcLinkdet puts R first. Read these columns by name rather than by ordinal
             // index.
-            DataColumn column3 = new DataColumn("T");
-            column3.DataType = Type.GetType("System.Int16");
-            column3.AllowDBNull = false;
-            column3.DefaultValue = 0;
-            TableRolemast.Columns.Add(column3);
-
-            DataColumn column4 = new DataColumn("R");
-            column4.DataType = Type.GetType("System.Int16");
-            column4.AllowDBNull = false;
-            column4.DefaultValue = 0;
-            TableRolemast.Columns.Add(column4);
-
-            DataColumn column5 = new DataColumn("SlNo");
-            column5.DataType = Type.GetType("System.Int32");
-            column5.AllowDBNull = false;
-            column5.DefaultValue = 0;
-            TableRolemast.Columns.Add(column5);
+            AddInt16Column(TableRolemast, "T", 0);
+            AddInt16Column(TableRolemast, "R", 0);
+            AddInt32Column(TableRolemast, "SlNo", 0);
 
             // BId, UId, UCId and AId are the nullable 40-character string columns of this table,
             // so rows may omit any of them.
@@ -314,65 +310,23 @@
 
             // Type is Int32, unlike R and T in this same table, so casts must match; unboxing it
             // as short throws InvalidCastException.
-            DataColumn column5 = new DataColumn("Type");
-            column5.DataType = Type.GetType("System.Int32");
-            column5.AllowDBNull = false;
-            column5.DefaultValue = 0;
-            TableUserm.Columns.Add(column5);
+            AddInt32Column(TableUserm, "Type", 0);
 
 
             // The schema does not restrict these integer columns to 0 or 1; any Int32 is accepted.
             // Each starts at 0 on a new row.
-            DataColumn column6 = new DataColumn("MISelect");
-            column6.DataType = Type.GetType("System.Int32");
-            column6.AllowDBNull = false;
-            column6.DefaultValue = 0;
-            TableUserm.Columns.Add(column6);
-
-            DataColumn column7 = new DataColumn("MIDelete");
-            column7.DataType = Type.GetType("System.Int32");
-            column7.AllowDBNull = false;
-            column7.DefaultValue = 0;
-            TableUserm.Columns.Add(column7);
-
-            DataColumn column8 = new DataColumn("MIInsert");
-            column8.DataType = Type.GetType("System.Int32");
-            column8.AllowDBNull = false;
-            column8.DefaultValue = 0;
-            TableUserm.Columns.Add(column8);
-
-            DataColumn column9 = new DataColumn("MIModify");
-            column9.DataType = Type.GetType("System.Int32");
-            column9.AllowDBNull = false;
-            column9.DefaultValue = 0;
-            TableUserm.Columns.Add(column9);
-
-            DataColumn column10 = new DataColumn("MIPrint");
-            column10.DataType = Type.GetType("System.Int32");
-            column10.AllowDBNull = false;
-            column10.DefaultValue = 0;
-            TableUserm.Columns.Add(column10);
-
-            DataColumn column11 = new DataColumn("MIViewAdv");
-            column11.DataType = Type.GetType("System.Int32");
-            column11.AllowDBNull = false;
-            column11.DefaultValue = 0;
-            TableUserm.Columns.Add(column11);
-
-            DataColumn column12 = new DataColumn("EnableOption");
-            column12.DataType = Type.GetType("System.Int32");
-            column12.AllowDBNull = false;
-            column12.DefaultValue = 0;
-            TableUserm.Columns.Add(column12);
+            AddInt32Column(TableUserm, "MISelect", 0);
+            AddInt32Column(TableUserm, "MIDelete", 0);
+            AddInt32Column(TableUserm, "MIInsert", 0);
+            AddInt32Column(TableUserm, "MIModify", 0);
+            AddInt32Column(TableUserm, "MIPrint", 0);
+            AddInt32Column(TableUserm, "MIViewAdv", 0);
+            AddInt32Column(TableUserm, "EnableOption", 0);
 
 
             // SlNo comes after the permission columns here but right after R and T in
             // repAcLinkdet, so its ordinal differs from table to table.
-            DataColumn column13 = new DataColumn("SlNo");
-            column13.DataType = Type.GetType("System.Int32");
-            column13.AllowDBNull = false;
-            column13.DefaultValue = 0;
-            TableUserm.Columns.Add(column13);
+            AddInt32Column(TableUserm, "SlNo", 0);
 
             DataColumn column14 = new DataColumn("BId");
             column14.DataType = Type.GetType("System.String");
@@ -380,17 +334,8 @@
             column14.MaxLength = 40;
             TableUserm.Columns.Add(column14);
 
-            DataColumn column15 = new DataColumn("T");
-            column15.DataType = Type.GetType("System.Int16");
-            column15.AllowDBNull = false;
-            column15.DefaultValue = 0;
-            TableUserm.Columns.Add(column15);
-
-            DataColumn column16 = new DataColumn("R");
-            column16.DataType = Type.GetType("System.Int16");
-            column16.AllowDBNull = false;
-            column16.DefaultValue = 0;
-            TableUserm.Columns.Add(column16);
+            AddInt16Column(TableUserm, "T", 0);
+            AddInt16Column(TableUserm, "R", 0);
 
             DataColumn column17 = new DataColumn("LocId");
             column17.DataType = Type.GetType("System.String");
@@ -421,11 +366,7 @@
 
             // MIPost is the only integer column in this table that defaults to 1, so a new row
             // starts with it set to 1 while the other MI columns start at 0.
-            DataColumn column21 = new DataColumn("MIPost");
-            column21.DataType = Type.GetType("System.Int32");
-            column21.AllowDBNull = false;
-            column21.DefaultValue = 1;
-            TableUserm.Columns.Add(column21);
+            AddInt32Column(TableUserm, "MIPost", 1);
 
             // UserMID becomes the unique, non-null key, so duplicates fail on Rows.Add and
             // Rows.Find can locate a row by this value.
@@ -475,11 +416,7 @@
 
             // SlNo defaults to 0 and has no uniqueness rule, so several rows may share the same
             // number.
-            DataColumn column5 = new DataColumn("SlNo");
-            column5.DataType = Type.GetType("System.Int32");
-            column5.AllowDBNull = false;
-            column5.DefaultValue = 0;
-            TableUserls.Columns.Add(column5);
+            AddInt32Column(TableUserls, "SlNo", 0);
 
 
             DataColumn column6 = new DataColumn("BId");
@@ -488,17 +425,8 @@
             column6.MaxLength = 40;
             TableUserls.Columns.Add(column6);
 
-            DataColumn column7 = new DataColumn("T");
-            column7.DataType = Type.GetType("System.Int16");
-            column7.AllowDBNull = false;
-            column7.DefaultValue = 0;
-            TableUserls.Columns.Add(column7);
-
-            DataColumn column8 = new DataColumn("R");
-            column8.DataType = Type.GetType("System.Int16");
-            column8.AllowDBNull = false;
-            column8.DefaultValue = 0;
-            TableUserls.Columns.Add(column8);
+            AddInt16Column(TableUserls, "T", 0);
+            AddInt16Column(TableUserls, "R", 0);
 
             DataColumn column9 = new DataColumn("LocId");
             column9.DataType = Type.GetType("System.String");
@@ -600,61 +528,18 @@
             // These six integer columns start at 0 and accept any Int32 value. Their names and
             // types match the same columns in userm, so values can be copied between the two
             // tables without conversion.
-            DataColumn column9 = new DataColumn("MISelect");
-            column9.DataType = Type.GetType("System.Int32");
-            column9.AllowDBNull = false;
-            column9.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column9);
-
-            DataColumn column10 = new DataColumn("MIDelete");
-            column10.DataType = Type.GetType("System.Int32");
-            column10.AllowDBNull = false;
-            column10.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column10);
-
-            DataColumn column11 = new DataColumn("MIInsert");
-            column11.DataType = Type.GetType("System.Int32");
-            column11.AllowDBNull = false;
-            column11.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column11);
-
-            DataColumn column12 = new DataColumn("MIModify");
-            column12.DataType = Type.GetType("System.Int32");
-            column12.AllowDBNull = false;
-            column12.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column12);
-
-            DataColumn column13 = new DataColumn("MIPrint");
-            column13.DataType = Type.GetType("System.Int32");
-            column13.AllowDBNull = false;
-            column13.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column13);
-
-            DataColumn column14 = new DataColumn("MIViewAdv");
-            column14.DataType = Type.GetType("System.Int32");
-            column14.AllowDBNull = false;
-            column14.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column14);
+            AddInt32Column(TableAcpermission, "MISelect", 0);
+            AddInt32Column(TableAcpermission, "MIDelete", 0);
+            AddInt32Column(TableAcpermission, "MIInsert", 0);
+            AddInt32Column(TableAcpermission, "MIModify", 0);
+            AddInt32Column(TableAcpermission, "MIPrint", 0);
+            AddInt32Column(TableAcpermission, "MIViewAdv", 0);
 
             // R precedes T in this table, as in repAcLinkdet but not rolemast, userm or userls.
             // This is another reason to read columns by name.
-            DataColumn column15 = new DataColumn("R");
-            column15.DataType = Type.GetType("System.Int16");
-            column15.AllowDBNull = false;
-            column15.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column15);
-
-            DataColumn column16 = new DataColumn("T");
-            column16.DataType = Type.GetType("System.Int16");
-            column16.AllowDBNull = false;
-            column16.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column16);
-
-            DataColumn column17 = new DataColumn("SlNo");
-            column17.DataType = Type.GetType("System.Int32");
-            column17.AllowDBNull = false;
-            column17.DefaultValue = 0;
-            TableAcpermission.Columns.Add(column17);
+            AddInt16Column(TableAcpermission, "R", 0);
+            AddInt16Column(TableAcpermission, "T", 0);
+            AddInt32Column(TableAcpermission, "SlNo", 0);
 
             // BID and EDT are uppercase here, while other tables use BId and EDt. Within this
             // table both spellings resolve through the case-insensitive lookup fallback.
@@ -691,11 +576,7 @@
             TableAcpermission.Columns.Add(column22);
 
             // As in userm, MIPost defaults to 1 while the other MI columns default to 0.
-            DataColumn column23 = new DataColumn("MIPost");
-            column23.DataType = Type.GetType("System.Int32");
-            column23.AllowDBNull = false;
-            column23.DefaultValue = 1;
-            TableAcpermission.Columns.Add(column23);
+            AddInt32Column(TableAcpermission, "MIPost", 1);
 
             // AcPermissionId is the only key column, so uniqueness is enforced on it alone and
             // never on a combination of role, user and account columns.
@@ -764,59 +645,16 @@
             column8.MaxLength = 40;
             TableAllpermission.Columns.Add(column8);
 
-            DataColumn column9 = new DataColumn("MISelect");
-            column9.DataType = Type.GetType("System.Int32");
-            column9.AllowDBNull = false;
-            column9.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column9);
-
-            DataColumn column10 = new DataColumn("MIDelete");
-            column10.DataType = Type.GetType("System.Int32");
-            column10.AllowDBNull = false;
-            column10.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column10);
-
-            DataColumn column11 = new DataColumn("MIInsert");
-            column11.DataType = Type.GetType("System.Int32");
-            column11.AllowDBNull = false;
-            column11.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column11);
-
-            DataColumn column12 = new DataColumn("MIModify");
-            column12.DataType = Type.GetType("System.Int32");
-            column12.AllowDBNull = false;
-            column12.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column12);
-
-            DataColumn column13 = new DataColumn("MIPrint");
-            column13.DataType = Type.GetType("System.Int32");
-            column13.AllowDBNull = false;
-            column13.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column13);
-
-            DataColumn column14 = new DataColumn("MIViewAdv");
-            column14.DataType = Type.GetType("System.Int32");
-            column14.AllowDBNull = false;
-            column14.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column14);
-
-            DataColumn column15 = new DataColumn("R");
-            column15.DataType = Type.GetType("System.Int16");
-            column15.AllowDBNull = false;
-            column15.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column15);
-
-            DataColumn column16 = new DataColumn("T");
-            column16.DataType = Type.GetType("System.Int16");
-            column16.AllowDBNull = false;
-            column16.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column16);
-
-            DataColumn column17 = new DataColumn("SlNo");
-            column17.DataType = Type.GetType("System.Int32");
-            column17.AllowDBNull = false;
-            column17.DefaultValue = 0;
-            TableAllpermission.Columns.Add(column17);
+            AddInt32Column(TableAllpermission, "MISelect", 0);
+            AddInt32Column(TableAllpermission, "MIDelete", 0);
+            AddInt32Column(TableAllpermission, "MIInsert", 0);
+            AddInt32Column(TableAllpermission, "MIModify", 0);
+            AddInt32Column(TableAllpermission, "MIPrint", 0);
+            AddInt32Column(TableAllpermission, "MIViewAdv", 0);
+
+            AddInt16Column(TableAllpermission, "R", 0);
+            AddInt16Column(TableAllpermission, "T", 0);
+            AddInt32Column(TableAllpermission, "SlNo", 0);
 
             DataColumn column18 = new DataColumn("BID");
             column18.DataType = Type.GetType("System.String");
@@ -850,11 +688,7 @@
 
             // MIPost again defaults to 1 while the other permission integers default to 0,
             // matching userm and acpermission.
-            DataColumn column23 = new DataColumn("MIPost");
-            column23.DataType = Type.GetType("System.Int32");
-            column23.AllowDBNull = false;
-            column23.DefaultValue = 1;
-            TableAllpermission.Columns.Add(column23);
+            AddInt32Column(TableAllpermission, "MIPost", 1);
 
             // AllPermissionId becomes the unique, non-null key, and duplicates throw
             // ConstraintException when added.
